The shared game fixture can advance the game only one frame at a time, always by a fixed sixtieth of a second, and keys can only be pressed or released. Tests that need the game to run for a while, or that press a key and let it go, must repeat the same few calls by hand and have no way to use a different frame length. The fixture should be able to run several frames at once, optionally at a chosen frame length, and to tap or hold a key across frames. Existing calls to `Frame()` must keep working exactly as they do today.

The fixture builds one `Game`, runs its private `Initialize`, `Update` and `Draw` through reflection, and then offers a handful of helpers. `Frame()` stands for one pass of the game loop without event dispatch and drawing: it calls `Update` with `1f / 60` and then `InputManager.Instance.Update()`. `Key` fires a single pressed or released event at the input manager, and `Click` fires a left-button press on a button. That is all a test has for driving time and input.

The gap shows as soon as a test wants the game to do anything that takes longer than one frame. To let a level run for half a second the test has to call `game.Frame()` thirty times in a loop it writes itself. To press a key and let it go it has to call `Key(k, true)`, `game.Frame()`, `Key(k, false)`, `game.Frame()` in the right order, and the order matters: the input manager is updated after the game update in every frame, so it probably rolls the current key state into the previous one there, and a release that never gets a frame after it is never seen by the game. Every test file that needs this will spell it out slightly differently. The frame length `1f / 60` is also written out twice in the fixture, once in the constructor and once in `Frame`, and there is no way to ask for a longer or shorter step, for example to check that something scales with delta time.

I want `Frame` to take an optional number of frames and an optional frame length, with defaults that make `game.Frame()` behave exactly as it does now. Optional parameters keep every existing call compiling and meaning the same thing; an extra overload would work too but would duplicate the body. The default frame length becomes a constant, `FrameTime`, set to `1f / 60`, and the constructor uses it instead of its own literal, so the start-up frame and the test frames share one definition. A constant is needed because a default parameter value must be a compile-time constant, and `1f / 60` folds to one.

Inside `Frame` the two existing calls move into a loop over the frame count, and `Update` receives the chosen delta instead of the literal. A negative count is almost certainly a mistake in a test, so it throws `ArgumentOutOfRangeException` rather than silently doing nothing; a count of zero is allowed and runs nothing, which is handy when a test computes the count. `StartLevel` already ends with `Frame()` and needs no change: it still runs exactly one sixtieth-second frame.

For keys I add `Hold`, which presses a key, runs the given number of frames, releases it and then runs one more frame so the release reaches the game, and `Tap`, which is a hold of one frame. I make these instance methods rather than static ones like `Key`, because they have to run frames on the fixture's game. I keep `Key` and `Click` as they are, since they are static and tests may call them as such. I considered a matching release for `Click`, but the fixture only calls the button's press handler and I should not assume what else the button exposes, so that stays out.

An example with the present lines: `game.Frame()` calls `Update` once with `0.016666668f` and updates the input manager once. With the new lines the same call does exactly that. `game.Frame(30)` now calls `Update` thirty times with `0.016666668f` each, half a second of game time in all, and updates the input manager thirty times; `game.Frame(1, 0.5f)` calls `Update` once with `0.5f`. `game.Frame(-1)` throws instead of returning.

A second example for keys: `game.Tap(Keyboard.Key.Space)` sends a pressed event, runs one frame, sends a released event and runs one more frame, two frames in total. `game.Hold(Keyboard.Key.D, 10)` sends a pressed event, runs ten frames, sends a released event and runs one more, eleven frames in total, so a test that checks the player moved right can count on ten frames of the key being down.

Edge cases: `Hold` with zero frames presses and releases with no frame between them, only the trailing frame after, which the game probably sees as nothing at all; that is the honest result and not worth special handling. Because the fixture is shared across the collection, a hold that throws midway would leave a key down for later tests, but `Frame` throws only for a negative count, which `Hold` reaches only after pressing; I accept that since it is a test-author error that fails loudly. The class summary should also mention that the fixture now drives frames and keys, so it stays true.

A test should pin down that `game.Frame()` still advances one frame, that a count of frames advances the game by that many updates, that a tapped key is seen as pressed and then no longer held, and that a held movement key keeps acting for every frame of the hold.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The game's own start-up, run once for every test: Game's constructor, Initialize, and a first
-/// Update and Draw of the main menu. Its window, assets and weapon map are then shared.
+/// Update and Draw of the main menu. Its window, assets and weapon map are then shared, and it
+/// drives the game loop and key presses for tests frame by frame.
 /// </summary>
 public class GameFixture
 {
@@ -18,10 +19,13 @@
     internal RenderWindow Window => Game.window;
     internal bool MainMenuLoadedAtStart;
 
+    /// <summary>The length of one frame in seconds unless a test asks for another.</summary>
+    internal const float FrameTime = 1f / 60;
+
     public GameFixture()
     {
         Call("Initialize");
-        Call("Update", 1f / 60);
+        Call("Update", FrameTime);
         Call("Draw");
         MainMenuLoadedAtStart = LevelManager.Instance.currentGameState == GameStateEnum.MainMenu && !LevelManager.Instance.stateChange;
     }
@@ -47,11 +51,18 @@
         return level;
     }
 
-    /// <summary>One frame of the game loop without its event dispatch and drawing.</summary>
-    internal void Frame()
+    /// <summary>
+    /// Runs the game loop without its event dispatch and drawing for the given number of frames,
+    /// each lasting deltaTime seconds (one sixtieth of a second unless said otherwise).
+    /// </summary>
+    internal void Frame(int frames = 1, float deltaTime = FrameTime)
     {
-        Call("Update", 1f / 60);
-        InputManager.Instance.Update();
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
+        for (int i = 0; i < frames; i++)
+        {
+            Call("Update", deltaTime);
+            InputManager.Instance.Update();
+        }
     }
 
     internal static T Field<T>(object target, string name)
@@ -73,6 +84,21 @@
         else InputManager.Instance.OnKeyReleased(null, new KeyEventArgs(key));
     }
 
+    /// <summary>Holds a key down while the given number of frames run, then releases it and runs one more frame so the game sees the release.</summary>
+    internal void Hold(Keyboard.Key key, int frames)
+    {
+        Key(key, true);
+        Frame(frames);
+        Key(key, false);
+        Frame();
+    }
+
+    /// <summary>Presses a key for one frame and releases it, letting a second frame see the release.</summary>
+    internal void Tap(Keyboard.Key key)
+    {
+        Hold(key, 1);
+    }
+
     internal static void Click(GameButton.Button button, int x, int y)
     {
         button.OnMouseButtonPressed(null, new MouseButtonEventArgs(Mouse.Button.Left, x, y));
